The battle HUD can end the same battle more than once. A second click on the end button during the fade out of an unstarted online battle ends it again, and a second confirmed end dialog repeats the whole end sequence, which can cost the result screen its troop list. Find-next also stays usable while the player is leaving.

Each battle should end only once. After that, further end clicks and confirmations should do nothing and log nothing, find-next should disappear when an unstarted battle is left, and a late answer to the search dialog should not start a search.

The HUD has two ways to finish a battle, and neither remembers that it has been taken. When `mBattleStarted` or `mIsLocalBattle` is true, `OnBattleEndClick` opens a dialog that is answered by `OnEndBattleConfirm`, and a confirmed answer calls `OnlineBattleEnd`. Otherwise the click starts the cloud fade and calls `SnsGameManager.instance.EndBattle()` directly. The only guard on the first path is `mBattleEnded`, but nothing in `OnEndBattleConfirm` or at the top of `OnlineBattleEnd` sets that flag. On the direct path there is no guard at all apart from tutorial mode.

Take an online battle that has not started, so `mBattleStarted` and `mIsLocalBattle` are both false, and suppose the player double-clicks the end button. Under the present lines each click reaches the else branch, so `FadeIn` runs twice and `SnsGameManager.instance.EndBattle()` runs twice. By the method's own comment, the end event is also logged twice. With the new lines the first click closes the battle and does all of this once. The second click finds `mBattleClosed` true and returns before the dialog, the fade or the log.

Now take a started online battle in which the end is confirmed twice before the result appears. On both confirmations `result` is true and `mBattleEnded` is still false, so `OnlineBattleEnd` runs twice today, and `StatisticsConsumeArmies` runs with it. The second count most likely finds `mSoldierCards` already emptied and replaces `consumeCards` with an empty list, so the result screen would show no troops. It probably also reports the result to `SnsGameManager` a second time. With the new lines the second call gets false from `TryCloseBattle` and returns before any counting.

The processing mask may well block most input while the server is being waited for, which would make the second case rare. I still have to check how much it blocks, and I do not want the correctness of the troop list to depend on it. The double click during the fade does not need any such gap, because nothing in `OnBattleEndClick` stops a second click.

The obvious shortcut is to set `mBattleEnded` in both places, but that flag already has another job. It tells `LateUpdate` to drain `mEndbattleCountdown` and then call `OnlineBattleEnd`. If I set it when the player leaves an unstarted battle, a type whose state machine already stands in Battle before the start signal would count down its second and enter the result path in the middle of the fade. EmpireWar is probably such a type. A separate flag, `mBattleClosed`, says only that the one allowed end has been used.

`TryCloseBattle` is the only method that sets the flag to true, and it reports whether the caller was first. I put the check inside `OnlineBattleEnd` rather than in `OnEndBattleConfirm`, because the countdown in `LateUpdate` reaches the same method and both callers need the same protection. This also covers a timeout signal that arrives after the player has left: even if the countdown runs out, the call is ignored. `OnEndBattleConfirm` keeps its `mBattleEnded` check, so a confirmation given after the time has run out still leaves the end to the countdown.

Find-next is the other control that can still act while an unstarted battle is being left. A search started during the fade would look for a new opponent just as the HUD returns to the build view. Hiding the button with the existing `HideFindNextButton` removes new clicks. `ConfrimFind` also checks the flag, because the search dialog can already be open at that moment and its answer arrives there. An `EmpireWarChangeOpponent` prompt that is already open has its own `Confirm`, and I leave that payment path as it is.

The flag has to be cleared for each battle, otherwise the next one could never be ended from the HUD. I reset it beside `mBattleStarted` and `mBattleEnded`, where the end countdown and the star animation count are reset as well. Opening the end dialog does not set the flag, so a player who declines can click again and be asked again. The find-next button should come back through the `Init` overloads that already show it.

No public method changes its name or signature. `SoldierCard_Camp` still reaches `OnSoldierCardSelected`, and `BattleStarAnimation` still reads `m_OverallDamageStars`, exactly as they do now. A first end click behaves as before, except that find-next disappears when an unstarted battle is left. The comments on the affected methods also need to say that later calls are ignored.

A test should pin down that two end clicks before the start give one fade and one `EndBattle` call, and that the find-next button is inactive after the first. It should confirm the end of a started battle twice and expect `consumeCards` to hold the same cards as after the first confirmation. It should also answer the search dialog with true after leaving and expect no search. Finally, it should decline the dialog once and then confirm it, and run a second battle afterwards, to show that neither a refusal nor an earlier battle blocks a legitimate end.

@@ -118,6 +118,13 @@
     /// to kEndbattleCountdown (1.0).
     /// </summary>
     float mEndbattleCountdown;
+    /// <summary>
+    /// Set once by TryCloseBattle, when the battle is finished or is left before it starts. Later
+    /// end clicks, confirmed ends and find-next answers are then ignored. It is separate from
+    /// mBattleEnded, because that flag makes LateUpdate drain mEndbattleCountdown and run the
+    /// result path, which must not happen for a battle left before its start.
+    /// </summary>
+    bool mBattleClosed;
     public BattleStarAnimation m_BattleStarAnimation;
     /// <summary>
     /// Number of star animations still playing. The end countdown waits until this is back to zero,
@@ -451,6 +458,7 @@
         // middle
         mBattleStarted = false;
         mBattleEnded = false;
+        mBattleClosed = false;
         mEndbattleCountdown = kEndbattleCountdown;
         mPlayingStarAnimationCount = 0;
         // Outside tutorial mode the first card is clicked through SendMessage so a unit is
@@ -817,11 +825,33 @@
     }
 
     /// <summary>
+    /// Claims the one allowed end of this battle. The first call returns true, and every later call
+    /// returns false until InternalInit prepares the next battle.
+    /// </summary>
+    bool TryCloseBattle()
+    {
+        if (mBattleClosed)
+        {
+            return false;
+        }
+
+        mBattleClosed = true;
+        return true;
+    }
+
+    /// <summary>
     /// Counts the troops used, then skips the server wait for local and EmpireWar battles by going
-    /// straight to Result. Other battles go to EndBattle.
+    /// straight to Result. Other battles go to EndBattle. A battle that is already closed is left
+    /// alone, because a second count would find mSoldierCards empty and replace consumeCards with
+    /// an empty list.
     /// </summary>
     void OnlineBattleEnd()
     {
+        if (!TryCloseBattle())
+        {
+            return;
+        }
+
         StatisticsConsumeArmies();
 
         if (SnsGameManager.instance.battleType == SnsGameManager.BattleType.LocalBattle
@@ -1175,12 +1205,13 @@
     }
 
     /// <summary>
-    /// A refused dialog returns false and does nothing. Outside EmpireWar it searches right away
-    /// and logs the change-opponent event. In EmpireWar it goes through the diamond prompt, whose
-    /// Confirm runs the search.
+    /// A refused dialog returns false and does nothing, and an answer that arrives after the battle
+    /// is closed is ignored too. Outside EmpireWar it searches right away and logs the
+    /// change-opponent event. In EmpireWar it goes through the diamond prompt, whose Confirm runs
+    /// the search.
     /// </summary>
     void ConfrimFind(bool bol) {
-        if (!bol) {
+        if (!bol || mBattleClosed) {
             return;
         }
         if (SnsGameManager.instance.battleType != SnsGameManager.BattleType.EmpireWar) {
@@ -1214,7 +1245,7 @@
     /// Ignored in tutorial mode. After the start signal, or in any local battle, a confirm dialog
     /// routes to OnEndBattleConfirm. An online battle that has not started is left directly:
     /// SnsGameManager ends it and a cloud fade returns to the build view. The end event is logged
-    /// on both paths.
+    /// on both paths. Once the battle is closed, further clicks are ignored and not logged.
     /// </summary>
     public void OnBattleEndClick() {
 
@@ -1222,10 +1253,20 @@
             return;
         }
 
+        // The end is already running, so another click must not ask, fade or report again.
+        if (mBattleClosed) {
+            return;
+        }
+
         if (mBattleStarted || mIsLocalBattle) {
             DalteRen.instance.dialogUI.InitComplex(OnEndBattleConfirm, LangMappingKeys.IBT_ENDBATTLE_DC_MESSAGE, LangMappingKeys.IBT_ENDBATTLE_DC_TITLE);
         }
         else {
+            // The HUD stays active during the fade, so the battle is closed first and find-next is
+            // hidden to keep a new search from starting on the way out.
+            TryCloseBattle();
+            HideFindNextButton();
+
             CloudFadeUI.instance.FadeIn();
             CloudFadeUI.instance.animEndDelegate = CloudFadeInEnd_BattleEnd;
 
@@ -1256,7 +1297,8 @@
     /// <summary>
     /// A confirmed end that has not already been flagged ends the battle right away, skipping the
     /// one-second countdown and any star animation wait. mStatus then leaves Battle, so the
-    /// countdown path stops running.
+    /// countdown path stops running. If the battle is already closed, OnlineBattleEnd ignores the
+    /// call, so confirming twice ends the battle only once.
     /// </summary>
     public void OnEndBattleConfirm(bool result) {
         if (result) {
